The tracing of identity entries leaves out what one needs when an entry is slow or stuck. A queued event shows nothing until its processing starts, so an event still waiting looks the same as one never sent. The line that ends an event does not say how long the event took. A state change line gives neither the time spent in the previous state nor the event being processed at that moment, which hurts most when only state tracing is on. Please have the trace show all of this, under the existing ShowEvents and ShowState flags and with nothing extra logged when they are off.

The machine traces three moments today. With ShowEvents on, a "+++++" line comes before an event is processed and a "-----" line after it. With ShowEvents or ShowState on, a "====>" line names the old and the new state. Each line carries the entry, a state and one more object, and nothing else. QueueEvent hands the event to the machine and returns it without a word.

This leaves the awkward questions open. If an entry sits in one state, the log cannot say whether the expected event was never queued or is waiting behind another. If it moves slowly, the "-----" line gives no duration. With only ShowState on, the event lines are missing altogether, so a transition appears with no hint of what was going on when it happened. The information exists at these points in the code; it is just not kept or printed.

For queueing I add a "....." line in the same layout, written before the hand-over to the machine. The order matters: processing probably happens on another thread or directly inside the call, and a line written afterwards could land behind the "+++++" line of the same event. The state on that line is the one at the moment of queueing, which may differ from the state in which the event is later handled, and that difference is useful in itself. The method still returns the same event, so IdentityEntry02Waiters, which derives from this class, sees no difference there.

For durations I use Stopwatch and not DateTime differences, because a wall clock can be adjusted while an entry is waiting. I bring it in as an alias and not by importing the whole System.Diagnostics namespace, so no other type name from there can clash with the namespaces the file already imports. One watch is restarted at the end of OnBeforeEventProcess and read first thing in OnAfterEventProcess, so the figure covers the processing and not the trace lines around it. The other starts with the machine and is read and restarted at the top of OnAfterStateChange.

Neither watch depends on the flags. If they ran only while tracing is on, switching ShowState on in the middle of a long wait would make the next transition report a wrong time. Keeping them running costs a restart per event and per change, while the string building stays inside the flag checks. Restarting the state watch before OnStateChanged also matters: if a subclass sets another state from that hook, the inner change is measured from the outer one.

To name the event I remember it when processing starts and clear it when processing ends. I word it as "during" and not "because of", since a SetState from another thread could coincide with an unrelated event. A change made while nothing is processed says "outside any event". If a handler throws and the base machine skips OnAfterEventProcess, the remembered event would stay until the next one starts; whether that can happen still has to be checked in the base machine. The effect would be limited to a misleading trace line.

Take an entry in a state printed as Idle that has been there for 1532.4 ms, and an event printed as LoginOk whose handler moves it to Online and takes 3.2 ms in all. Today the transition line ends in "====> [Online]" and the event's last line in "----- [LoginOk]". With the new lines they end in "====> [Online] (previous held 1532.4 ms, during [LoginOk])" and "----- [LoginOk] (3.2 ms)", and a line ending in "..... [LoginOk]" comes before all of them. The existing beginnings stay as they are, so a search for the arrows or the bracketed names still matches.

I compose the extra text into the third argument and do not pass more arguments to Log, so both Log.Debug and Log.Highlight are called with the same number of arguments as now. An event whose text contains braces is also harmless, because it is only ever an argument and never part of a format string.

A test should pin down the order of the queued, started and finished lines for one event, the event name on a change made inside a handler, and "outside any event" on a direct SetState. It should also switch ShowState on late and check that the reported time covers the whole stay. With both flags off, nothing should be logged while OnStateChanged still receives both states. Durations are best checked against a lower bound, not an exact value.

@@ -2,8 +2,10 @@
  * Gives each identity entry a private event-driven state machine that starts in Initial, and
  * exposes State, SetState, AddHandler and QueueEvent to subclasses. The machine is built in this
  * constructor, and base constructors run first, so derived constructors can already register
- * handlers. Each state change is logged when tracing flags are set and then forwarded to the
- * OnStateChanged hook.
+ * handlers. Each state change is logged when tracing flags are set, together with the time spent
+ * in the previous state and the event being processed, and then forwarded to the OnStateChanged
+ * hook. Events are traced when they are queued, when their processing starts and when it ends,
+ * the last with the time it took.
  */
 using System;
 using Common;
@@ -13,6 +15,7 @@
 using QUASADEX.Handles;
 using QUASADEX.Identity.Abstract;
 using QUASADEX.Interfaces;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace QUASADEX.Identity.Implementation.IdentityEntry
 {
@@ -30,6 +33,10 @@
 		/// </summary>
 		protected E QueueEvent<E>(E e)
 		{
+			// Traced before the hand-over, so that this line cannot come after the "+++++" line of
+			// the same event. The state shown is the one at the time of queueing.
+			if(ShowEvents) Log.Debug("[{0,-30}] state [{1,-40}] ..... [{2}]",this,State,e);
+
 			_machine.QueueEvent(e);
 			
 			return e;
@@ -44,6 +51,14 @@
         {
             IdentityEntry01State _entry;
 
+            // Kept up to date whatever the tracing flags say, so that the figures are right even
+            // when tracing is switched on later.
+            private readonly Stopwatch _stateTime = Stopwatch.StartNew();
+            private readonly Stopwatch _eventTime = new Stopwatch();
+
+            // The event being processed, null between events.
+            private Object _event;
+
             public Machine(IdentityEntry01State entry) : base(new IdentityEntry00Abstract.Initial())
             {
                 _entry = entry;
@@ -54,16 +69,38 @@
                 // Event tracing is switched by the entry's ShowEvents flag, which the abstract
                 // base initialises to false.
                 if(_entry.ShowEvents) Log.Debug("[{0,-30}] state [{1,-40}] +++++ [{2}]",_entry,State,e);
+
+                _event = e;
+                _eventTime.Restart();
             }
             protected override void OnAfterEventProcess(Object e)
             {
+                TimeSpan took = _eventTime.Elapsed;
+
                 base.OnAfterEventProcess(e);
-                if(_entry.ShowEvents) Log.Debug("[{0,-30}] state [{1,-40}] ----- [{2}]",_entry,State,e);
+                if(_entry.ShowEvents)
+                {
+                    String note = String.Format("[{0}] ({1:F1} ms)",e,took.TotalMilliseconds);
+
+                    Log.Debug("[{0,-30}] state [{1,-40}] ----- {2}",_entry,State,note);
+                }
+                _event = null;
             }
             protected override void OnAfterStateChange(StateBase sold,StateBase snew)
             {
+                // Restarted before the hook below, which may itself set another state.
+                TimeSpan held = _stateTime.Elapsed;
+                _stateTime.Restart();
+
                 base.OnAfterStateChange(sold,snew);
-                if(_entry.ShowEvents || _entry.ShowState) Log.Highlight("[{0,-30}] state [{1,-40}] ====> [{2}]",_entry,sold,snew);
+                if(_entry.ShowEvents || _entry.ShowState)
+                {
+                    Object current = _event;
+                    String during  = current == null ? "outside any event" : String.Format("during [{0}]",current);
+                    String note    = String.Format("[{0}] (previous held {1:F1} ms, {2})",snew,held.TotalMilliseconds,during);
+
+                    Log.Highlight("[{0,-30}] state [{1,-40}] ====> {2}",_entry,sold,note);
+                }
                 // The hook runs after the base machine has finished its own state-change handling
                 // and after the log line is written.
                 _entry.OnStateChanged(sold,snew);
